Code that only needs to know whether a piece of catalogue equipment exists has no direct way to ask the equipment query service. It has to fetch a view object and test it for null. With a list of ids, it gets back a list of objects and must work out for itself which ids matched nothing. We want callers to be able to ask whether one id exists, and which ids of a given list do not, so that references can be validated clearly. Existing lookups, and the class that implements them, must keep working unchanged.

The contract answers every question with a view object or a list of them. For a single id, the cheapest thing on offer is GetBaseById, which returns the reduced view and takes a nullable flag. For several ids, it is GetBaseSetByIds, which takes a list of ints and returns a list of base objects. Neither answers the plainer question of whether an id refers to anything.

The gap is awkward in both forms. For one id, a caller has to know to pass nullable as true, because the default is false, and then compare the result with null. Forgetting the flag probably turns a simple check into an exception, since the flag's name and its false default suggest that a missing record is otherwise treated as an error. For a list, the return type carries no information about what was left out, so each caller would have to compare the objects with the ids it asked for.

I want two questions on the interface: ExistsById for one id and GetMissingIds for a list. The service is implemented by CatalogEquipmentService, and the controller holds it through the interface type. If I declared the two as abstract members, that class would stop compiling until it gained matching methods. Giving them bodies in the interface avoids this: the class compiles as it is, and anything holding an ICatalogEquipmentService can call them. The implementation can still supply its own versions later if a dedicated query is worth having. This does need a target framework that supports default interface members; the project probably has one, but that has to be checked when building.

ExistsById rests on GetBaseById with nullable set to true and reports whether the result is not null. I choose the base lookup because existence needs none of the extra columns, and the summary already calls that view the reduced one. Passing the flag by name makes the intent readable at the call. It relies on the flag meaning that a missing record comes back as null, which is what the name says and what I should confirm against the implementation.

For GetMissingIds, the tempting route is a single GetBaseSetByIds call followed by a comparison. That needs the name of the id property on the base object, which nothing in this contract establishes, and it assumes the set lookup quietly skips unknown ids. Comparing only the counts would say that something is missing but not what. Asking ExistsById for each distinct id needs neither assumption. The cost is one lookup per distinct id, so the comment says so and recommends it for short lists. I await the lookups one after another rather than starting them together, because the service probably shares one database context that does not tolerate parallel queries.

Take ids 4, 9, 4 and 12, where only 4 and 12 have records. Today GetBaseSetByIds presumably yields the objects for 4 and 12, and nothing in the result mentions 9. With the new member, Distinct reduces the input to three ids, three lookups run, and the answer is a list holding just 9. For a single id, ExistsById(9) gives false and ExistsById(4) gives true.

An empty list produces an empty list without any lookup, which is the natural reading of "nothing is missing". A repeated unknown id is reported once, which suits an error message or a validation result. A failure inside the underlying lookup, such as a lost connection, is not swallowed; it reaches the caller instead of being mistaken for a missing record.

Tests should use a small hand-written fake that implements only the existing members, which also proves that implementers need nothing new. They should pin that ExistsById passes nullable as true, that it gives true and false for a known and an unknown id, and that the mixed list above returns only 9. An empty list should trigger no lookup. The interface summary also needs a sentence on the two checks, so that its overview of the contract stays complete.

@@ -1,5 +1,6 @@
 using CYDEVEX.Transverse.Models.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -9,7 +10,10 @@
     /// return types are crossed: GetById, GetSetByIds and GetAll yield the FullObject view, and the
     /// GetFull methods yield the plain view object. The Base methods return the reduced view. No
     /// lookup by code is offered. Single-id lookups carry a nullable flag, and the GetAll family
-    /// narrows results with an optional keyword, which may be left null.
+    /// narrows results with an optional keyword, which may be left null. ExistsById and
+    /// GetMissingIds answer whether ids refer to a record without handing back view objects; both
+    /// are built on GetBaseById, so an implementation only has to supply them when it has a
+    /// better query.
     /// </summary>
     public interface ICatalogEquipmentService
     {
@@ -30,6 +34,18 @@
         /// </summary>
         Task<ViewCatCatalogEquipmentBaseObject> GetBaseById(int id, bool nullable = false);
 
+        /// <summary>
+        /// Metodo que indica si existe un equipo de catalogo con el Id especificado.
+        /// </summary>
+        /// <param name="id">Id del equipo de catalogo a verificar.</param>
+        /// <returns>True si el Id corresponde a un registro; de lo contrario, false.</returns>
+        async Task<bool> ExistsById(int id)
+        {
+            var equipment = await GetBaseById(id, nullable: true);
+
+            return equipment != null;
+        }
+
         #endregion
 
         #region GetByIds
@@ -48,6 +64,27 @@
         /// Metodo que retorna una lista de la clase ViewCatCatalogEquipmentBaseObject conforme a los Ids especificados.
         /// </summary>
         Task<List<ViewCatCatalogEquipmentBaseObject>> GetBaseSetByIds(List<int> ids);
+
+        /// <summary>
+        /// Metodo que retorna los Ids especificados que no corresponden a ningun equipo de catalogo.
+        /// Realiza una consulta por cada Id distinto, por lo que se recomienda para listas cortas.
+        /// </summary>
+        /// <param name="ids">Ids de los equipos de catalogo a verificar.</param>
+        /// <returns>Lista sin repetidos de los Ids inexistentes; vacia si todos existen.</returns>
+        async Task<List<int>> GetMissingIds(List<int> ids)
+        {
+            var missingIds = new List<int>();
+
+            foreach (var id in ids.Distinct())
+            {
+                if (!await ExistsById(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
 
         #endregion
 
